A batch line on a purchase document holds its quantity and the quantity already booked by the LP interface, but both can be empty and nothing says what is still open. Callers have to work it out themselves. Subtracting or adding directly gives an empty result while nothing has been booked, so a first partial booking can get lost without notice. The item should report the quantity still open and accept a further booked amount on top of the earlier one, treating a missing booked amount as zero. Stored fields, existing properties and bound lists should stay as they are.

Menge and MengeLPGebucht are both nullable decimals, and each getter hands back the stored field through GetNullableDecimal with no further interpretation. That is right for plain field access, because a caller can tell an unset amount from a stored zero. The two values belong together, though: one is the quantity on the batch line and the other is the part of it already booked. The relation between them is left to every caller to rebuild.

Rebuilding it by hand is easy to get wrong because of how C# lifts arithmetic over nullables. Take a Menge of 10 and a MengeLPGebucht that is still null. Writing Menge minus MengeLPGebucht yields null, although the sensible answer is that all 10 are open. The write side is worse: adding 4 to MengeLPGebucht with a compound assignment computes null plus 4, which is null, and the setter stores that null again. No exception is raised and the booking of 4 is simply gone. The factory creates items from the four key values alone, so a fresh item probably starts in exactly this state.

I want the item itself to answer both questions. A calculated property, MengeLPOffen, returns Menge less the booked amount, with a missing booked amount counted as zero. A method, AddMengeLPGebucht, adds an amount to what is already booked under the same rule and returns the open quantity afterwards. With Menge 10 and nothing booked, the property gives 10; adding 4 stores 4 and returns 6; adding another 6 stores 10 and returns 0.

The obvious alternative is to make the MengeLPGebucht getter return zero instead of null. That would fix the arithmetic, but it would change what existing readers receive and erase the difference between an amount never booked and one booked as zero. Storing the open quantity as its own field is no better: it would need a place in the database and could drift away from the two values it is derived from. Calculating it on each read avoids both problems, so the two existing accessors keep their behaviour and only gain a comment about the null case.

The two nulls deserve different treatment. A missing booked amount has a natural meaning of nothing booked so far. A missing Menge means there is no quantity to measure against, so turning it into zero would claim the line is finished when it is merely incomplete. I therefore let the lifted subtraction return null there. AddMengeLPGebucht still records the amount in that case, and its return value is null, which tells the caller that the open part cannot be stated.

I also leave the result unclamped. If 12 are booked against 10, the property gives -2, and hiding that as zero would conceal an overbooking. Clamping would moreover break lines with a negative quantity, should they occur: with Menge -5 and -2 booked, the open part is -3, which is correct and must not become zero. For the same reason the method accepts negative amounts, so an earlier booking can be taken back by adding its negative.

A new public property on a bindable item could surface as an extra column wherever lists are built from the item's properties. I mark MengeLPOffen with HiddenForDataBinding and Browsable(false), the same pair already used on Timestamp, so existing screens should not change. The method touches MengeLPGebucht on the item and nothing else. It neither saves nor alters KZBestandBuchen, because whether that flag should follow a booking is a decision for the calling code, and the documentation says so.

Tests should pin down the null handling first: Menge 10 with no booked amount reads as 10 open, and a first addition of 4 leaves 4 booked and 6 open. Next come a null Menge giving a null open quantity while the added amount is still stored, an overbooked line giving a negative value, and a negative line keeping its sign. One more check should confirm that MengeLPGebucht still reads as null on an item where nothing has been added, since that is the distinction I am deliberately preserving.

@@ -184,6 +184,7 @@
         /// Dim name: 
         /// </summary>
         public System.Nullable<decimal> Menge {
+            // Null means no quantity is set; MengeLPOffen is then null as well.
             get { return this.GetNullableDecimal(MengeFieldID); }
             set { this[MengeFieldID] = value; }
         }
@@ -232,6 +233,8 @@
         /// Dim name: 
         /// </summary>
         public System.Nullable<decimal> MengeLPGebucht {
+            // Null means nothing has been booked yet. Adding to a null amount gives null again, so
+            // use AddMengeLPGebucht to book a further quantity.
             get { return this.GetNullableDecimal(MengeLPGebuchtFieldID); }
             set { this[MengeLPGebuchtFieldID] = value; }
         }
@@ -252,6 +255,22 @@
         public decimal MengeLPGebuchtValue {
             // Plain decimal view of MengeLPGebucht for binding only; it cannot show a null amount.
             get { return this.GetDecimal(MengeLPGebuchtFieldID); }
+        }
+        
+
+        /// <summary>
+        /// Gets the part of "Menge" that the LP-Interface has not booked yet.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from <b>Menge</b> and <b>MengeLPGebucht</b>; this is not a stored field.<br/>
+        /// The sign is kept, so booking more than a positive <b>Menge</b> gives a negative value.
+        /// </remarks>
+        /// <returns>The open quantity, or <b>null</b> if <b>Menge</b> is not set.</returns>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public System.Nullable<decimal> MengeLPOffen {
+            // A missing booked amount counts as zero; a missing Menge leaves the result null.
+            get { return this.Menge - this.MengeLPGebucht.GetValueOrDefault(); }
         }
         
 
@@ -421,6 +440,24 @@
         #endregion
         
         
+        #region LP Booking
+        /// <summary>
+        /// Adds a quantity to the amount already booked by the LP-Interface.
+        /// </summary>
+        /// <remarks>
+        /// Changes this item only: it is not saved here, and <b>KZBestandBuchen</b> is left as it is.
+        /// </remarks>
+        /// <param name="menge">The quantity to add; a negative value takes back an earlier booking.</param>
+        /// <returns>The quantity still open afterwards, or <b>null</b> if <b>Menge</b> is not set.</returns>
+        public System.Nullable<decimal> AddMengeLPGebucht(decimal menge)
+        {
+            // The first booking finds no amount yet and starts from zero.
+            this.MengeLPGebucht = this.MengeLPGebucht.GetValueOrDefault() + menge;
+            return this.MengeLPOffen;
+        }
+        #endregion
+        
+        
         #region Relations Update
         /// <summary>
         /// Updates the data of the parent entities.
